Pressing on the slider handle makes it jump: the first drag frame puts the handle's centre under the pointer, so simply clicking the handle changes the value. It also usually flags the slider as needing an update, even though the user meant no change. Grabbing the handle should keep it where it is and move it only by how far the pointer moves afterwards. Pressing elsewhere on the tool should still bring the handle to the pointer. Users also need a way to abandon a drag, with Escape or from code, that puts the value back as it was before the drag.

Today a drag starts in HandleMouseDown only when one of the gathered colliders is hit. The closest hit is tracked, but only to decide that something was hit; its result never affects the drag. From then on, each frame Update builds a camera-facing plane through the track start, intersects the mouse ray with it and projects the offset from the start onto the direction. It divides by _length, clamps to 0 to 1 and hands that to UpdateHandlePosition. So the handle's position is a pure function of where the pointer is. Where the pointer was relative to the handle when the press happened is never considered.

That is the cause of the jump. A handle has some extent along the track, and the user will rarely press it exactly at its centre. Take a track of length 4 with the handle at fraction 0.5, two units along. The user presses the handle where the pointer projects 2.3 units along. On the next frame Update computes 2.3 / 4 = 0.575, moves the handle 0.3 units and fires the callback with 0.575. Because 0.3 is more than the 0.05 threshold in UpdateHandlePosition, _needsUpdate also becomes true. A click with no movement has changed the preset value and requested a rebuild.

What I want is a grab offset: at mouse down, remember the difference between the handle's current fraction and the pointer's fraction, and add it back every frame. In the same example the offset is 0.5 − 0.575 = −0.075. The first frame gives 0.575 − 0.075 = 0.5, so the handle stays put and the callback receives 0.5. The handle's position does not change, so the distance check in UpdateHandlePosition cannot newly set _needsUpdate.

That requires knowing the handle's current fraction, which the tool does not keep anywhere. I could recover it from the handle's position by projecting again, but the fraction is already the single input of UpdateHandlePosition, so I simply record it there in a new _currentAlpha field. Every path that moves the handle goes through that method, including the initial placement in AssignSliderInfo. That keeps the field correct without further bookkeeping.

The projection itself now has two users, mouse down and Update, so I move it into a small private method, TryGetPointerAlpha. It returns the unclamped fraction and whether the plane raycast succeeded. It keeps the exact plane construction Update uses today, including assigning _movementPlane. Computing the offset with the same projection as the drag matters. If I instead used closestHit.point, the hit lies on the collider surface rather than on the plane through the track start. Its projection would differ slightly from what Update computes the next frame, and the handle would still creep. Clamping moves out of the helper and is applied after the offset is added. Clamping before adding the offset would make the last stretch of the track unreachable. With an offset of −0.075, reaching fraction 1 needs a pointer fraction of 1.075, which the unbounded plane provides as long as the raw value is not clamped first.

Pressing the tool away from the handle should keep today's feel: the handle comes to the pointer and is dragged from there. So the closest collider now matters. If its transform is the handle's transform or sits below it, which IsChildOf answers for both, I compute the offset. Otherwise the offset is zero and I move the handle straight to the clamped pointer fraction at the moment of the press. The track capsule is probably the collider on the tool's root, and the handle probably carries its own collider. If the handle has none, every press counts as a track press. The behaviour then matches the current code apart from the move happening at the press instead of one frame later.

Cancelling is the other half of treating a drag as a session. Because the callback writes straight into the caller's data, an abandoned drag today leaves whatever fraction the pointer last reached. The energy slider manager wires the callbacks to the preset's normalized mobility, weapons and shields. At mouse down I store the starting fraction and the current state of _needsUpdate. A new public CancelDrag method does nothing when no drag is in progress. Otherwise it stops the drag, moves the handle back to the starting fraction, which fires the callback so the preset gets the old value again, and restores the flag. Update calls it when Escape is pressed during a drag and returns, so that frame does not move the handle again.

Restoring the flag, rather than forcing it to false, is deliberate. If a change was already pending before the drag, for example from an earlier drag nobody has consumed yet, clearing it would silently lose that request. If it was false at the start, the handle was within 0.05 of _lastUpdatedLocation. Returning to the identical fraction on the same track puts it at the identical position, so false is again correct. I do not go through the NeedsUpdate setter for this, because clearing through the setter would reset the baseline, which is not what a cancel should do.

HandleMouseUp keeps ending the drag and also zeroes the offset, so no stale value lingers. After a cancel, a later HandleMouseUp from the caller is harmless because it only sets _isMoving to false and _grabOffset to zero, which they already are. The mouse-down path also zeroes the offset before deciding, so a press that misses the plane starts with no offset. The raycast onto a camera-facing plane can miss when the ray runs parallel to it or when the plane lies behind the ray's origin, which should essentially not happen. In that case the handle simply does not move until the pointer projects again.

The comments need to follow. The file header describes the drag as mapping the pointer point straight to a fraction. It now has to mention the kept grab offset, the track press and the cancel. The comment on the collider loop should say that the closest hit now decides handle versus track. The worked example in Update moves to the helper and changes: points behind the start no longer clamp there. A projection of −1 on a length of 4 now gives −0.25 from the helper, and the clamp happens in the caller after the offset.

I leave AssignSliderInfo alone. It still fires the callback once and resets the baseline, and by going through UpdateHandlePosition it now also seeds _currentAlpha. Reassigning slider info in the middle of a drag would leave the stored start fraction pointing at the old track. That was already an odd situation, and changing it is not part of this task.

A test should pin down four things. A press on the handle followed by an Update with an unmoved pointer leaves the handle where it was, reports the same fraction to the callback and does not set NeedsUpdate. A press on the track moves the handle to the pointer immediately. With a grab offset, the ends of the track are still reached when the pointer goes past them. Escape or CancelDrag mid-drag delivers the starting fraction to the callback last and leaves NeedsUpdate exactly as it was at the press, both when it was false and when it was already true.

@@ -3,7 +3,11 @@
  * direction, value range) and a callback. AssignSliderInfo places the tool along that track and
  * sets the handle from the starting value. After HandleMouseDown hits one of the tool's colliders,
  * Update projects the mouse onto a camera-facing plane through the track start. It maps that point
- * to a 0 to 1 fraction, moves the handle and passes the fraction to the callback. NeedsUpdate
+ * to a 0 to 1 fraction, moves the handle and passes the fraction to the callback. Grabbing the
+ * handle keeps the offset between the pointer and the handle for the whole drag so the handle does
+ * not jump, while pressing on the rest of the tool moves the handle to the pointer first. Pressing
+ * Escape during a drag, or calling CancelDrag, puts the handle, the callback value and NeedsUpdate
+ * back to how they were when the drag began. NeedsUpdate
  * becomes true once the handle is more than 0.05 units from where it was when the flag was last
  * cleared.
  */
@@ -36,6 +40,14 @@
     private Plane _movementPlane;
     private float _length;
 
+    // Fraction the handle was last placed at.
+    private float _currentAlpha;
+    // State captured when a drag begins, used to undo it on cancel.
+    private float _dragStartAlpha;
+    private bool _needsUpdateAtDragStart;
+    // Difference between the handle's fraction and the pointer's fraction, kept for the whole drag.
+    private float _grabOffset;
+
     private bool _needsUpdate;
     public bool IsMoving
     {
@@ -83,7 +95,8 @@
 
         Collider closestCollider = null;
 
-        // Hitting any child collider within 1000 units starts the move.
+        // Hitting any child collider within 1000 units starts the move; the closest hit decides
+        // whether the handle itself or the rest of the tool was pressed.
         foreach(Collider col in _allColliders)
         {
             RaycastHit rayHit;
@@ -99,11 +112,44 @@
         if(closestCollider != null)
         {
             _isMoving = true;
+            _dragStartAlpha = _currentAlpha;
+            _needsUpdateAtDragStart = _needsUpdate;
+            _grabOffset = 0f;
+
+            float pointerAlpha;
+            if (TryGetPointerAlpha(out pointerAlpha))
+            {
+                if (closestCollider.transform.IsChildOf(_handle.transform))
+                {
+                    // Grabbing the handle itself: remember where on the handle it was taken so the
+                    // first drag frame does not snap its centre to the pointer.
+                    _grabOffset = _currentAlpha - pointerAlpha;
+                }
+                else
+                {
+                    // Pressing the track: the handle jumps to the pointer and is dragged from there.
+                    UpdateHandlePosition(Mathf.Clamp01(pointerAlpha));
+                }
+            }
         }
     }
     public void HandleMouseUp()
     {
         _isMoving = false;
+        _grabOffset = 0f;
+    }
+
+    public void CancelDrag()
+    {
+        if(!_isMoving)
+        {
+            return;
+        }
+        _isMoving = false;
+        _grabOffset = 0f;
+        UpdateHandlePosition(_dragStartAlpha);
+        // A cancelled drag leaves the flag as it was before the drag, including a pending change.
+        _needsUpdate = _needsUpdateAtDragStart;
     }
 
 
@@ -111,27 +157,45 @@
     {
         if(_isMoving)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            _movementPlane = new Plane(-Camera.main.transform.forward, _sliderInfo.Position);
-
-            float rayDistance;
-            if (_movementPlane.Raycast(ray, out rayDistance))
-            {
-                Vector3 positionOnPlane = ray.GetPoint(rayDistance);
-                // Projects the offset from the track start onto the direction and divides by track
-                // length. Example: length 4 and projection 3 give 0.75, and points behind the
-                // start clamp to 0.
-                float alpha = Mathf.Clamp01(Vector3.Dot(_sliderInfo.Direction, (positionOnPlane - _sliderInfo.Position)) / _length);
-                
-                UpdateHandlePosition(alpha);                
-            }
-        }
+            if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+                return;
+            }
+
+            float pointerAlpha;
+            if (TryGetPointerAlpha(out pointerAlpha))
+            {
+                // The grab offset is added before clamping so both ends of the track stay reachable.
+                UpdateHandlePosition(Mathf.Clamp01(pointerAlpha + _grabOffset));
+            }
+        }
+    }
+
+    // Projects the pointer onto a camera-facing plane through the track start, then projects the
+    // offset from the start onto the direction and divides by track length, without clamping.
+    // Example: length 4 and projection 3 give 0.75, and a point 1 unit behind the start gives -0.25.
+    private bool TryGetPointerAlpha(out float pointerAlpha)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        _movementPlane = new Plane(-Camera.main.transform.forward, _sliderInfo.Position);
+
+        float rayDistance;
+        if (_movementPlane.Raycast(ray, out rayDistance))
+        {
+            Vector3 positionOnPlane = ray.GetPoint(rayDistance);
+            pointerAlpha = Vector3.Dot(_sliderInfo.Direction, (positionOnPlane - _sliderInfo.Position)) / _length;
+            return true;
+        }
+        pointerAlpha = 0f;
+        return false;
     }
     #endregion
 
     private void UpdateHandlePosition(float handleAlpha)
     {
+        _currentAlpha = handleAlpha;
         _handle.transform.position = _sliderInfo.Position + (_sliderInfo.Direction * handleAlpha * _length);
         _sliderInfo.Update(handleAlpha);
         if((_lastUpdatedLocation - _handle.transform.position).magnitude > 0.05f)
